The picking list always shows lines in the order they were handed over, so on a long order the lines that are already fully picked stay mixed in with those that still need work, and the picker has to scroll past them. Screens should be able to ask the adapter to show fully picked lines last. Heading rows must stay where they are, over-picked lines must stay among the open ones, and lines otherwise keep their relative order. DataSource should follow the order on screen. The option is off by default, and switching it off restores the order given.

The DataSource setter clears the base adapter, adds the value to it as it comes, and stores a ToList copy in listItems. The order on screen is therefore always the caller's order. GetView already knows when a line is finished, because it has a branch for a picked quantity above zero that equals the ordered quantity, but that knowledge only affects how the row is drawn. Nothing lets a screen use it to bring the remaining work to the top.

I want this as a switch on the adapter, PickedLinesLast, that starts as false. A screen could sort its list before assigning it, but then each screen needs its own idea of what finished means and has to know about the heading row. The adapter holds both rules already. Keeping the switch here also means one definition serves the row's branch and its position, so I move the comparison into IsFullyPicked and let GetView call it with the same operands.

Hiding finished lines would be the other obvious route, and I decide against it. DataSource returns listItems, and a caller probably reads it to see whether an order is complete or to save it. If finished lines vanished from that list, such code would quietly work on a subset. Moving them keeps every line present, so only the order differs, and only when the switch is on.

The two lists are the delicate part. The file's header comment says the base adapter and listItems must hold the same order, since GetView takes the item from one and the ProductNo from the other at the same index. I therefore build listItems first and fill the base adapter from that very list, in one method used by both the DataSource setter and the switch. With a single place that fills them, the two cannot be arranged differently.

Switching back has to restore the given order, and that cannot be recovered from a rearranged list. So I keep a third list, allItems, holding the lines as the caller passed them. It is a separate copy, as listItems is today, so later additions to the caller's list still do not reach the adapter, and a null value still becomes an empty list. The constructor fills it too; otherwise setting the switch on a freshly built adapter, before any DataSource assignment, would fail on a null list.

The row whose ProductNo is "artnr." needs care. It acts as a heading, and GetView tests for it before any quantity is converted. The rearranging has to test in the same order, because a heading's quantity fields probably hold no meaningful numbers and may not even convert. I also do not assume there is only one. When a heading comes up, the finished lines collected so far are placed before it, so lines only move within their own part of the list. The literal becomes a constant so that both checks share it.

Take four lines, each with ordered 5, under a heading: A picked 5, B picked 3, C picked 0, D picked 7. Today the rows appear as heading, A, B, C, D, and with the switch off they still do. With it on, the heading goes straight into the result, A is set aside, B, C and D are appended, and A follows at the end: heading, B, C, D, A. D stays up on purpose: 7 against 5 is a discrepancy someone should look at, not finished work. A line with ordered 0 and picked 0 is not finished either, since the check requires more than zero picked.

Timing matters as well. The order is worked out when DataSource or the switch is assigned, not while rows are drawn. If a line reaches its full quantity while the list is open, it gets its new position at the next assignment. I prefer that to a row jumping away under the picker's finger. Assigning true again applies the order afresh, which gives a screen a cheap way to refresh.

Two consequences deserve attention from whoever turns this on. A click handler that indexes its own list by row position would pick the wrong line, while one that indexes DataSource stays right; that still has to be checked per screen. Also, assigning DataSource back to itself while the switch is on makes the rearranged order the new given order. Changes made directly to listItems are lost when the switch is set, because the lines come from allItems.

A test should pin the example above with the switch on, off, and on then off, comparing DataSource with GetItem at every index. It should also cover a list with two headings, where a finished line under the first must not end up below the second, and a null DataSource with the switch on, which should give an empty list.

@@ -3,7 +3,8 @@
  * colouring each row by its pick status and showing its text note when present. DataSource adds
  * items to the base adapter and keeps a separate copy in listItems; GetView takes the item from
  * the base adapter but reads notes and ProductNo from listItems at the same index, so both must
- * hold the same order. Every call inflates a new view, so no state survives between rows.
+ * hold the same order; ShowLines fills them together from allItems. Every call inflates a new
+ * view, so no state survives between rows. PickedLinesLast moves fully picked lines down.
  */
 using System;
 using System.Collections.Generic;
@@ -29,19 +30,31 @@
 	public class OrderLineModelAdapter : ArrayAdapter<OrderLineModel> {
 		public List<OrderLineModel> listItems { get; set; }
 		Android.App.Activity context;
+		const string HeadingProductNo = "artnr.";
+		// Every line in the order the caller gave, so that the order can be restored.
+		List<OrderLineModel> allItems;
+		bool pickedLinesLast;
+		// Off by default. When on, fully picked lines are shown after the others, and DataSource
+		// returns the lines in the order shown. The order is worked out when this property or
+		// DataSource is set, so a row does not move while its line is being picked.
+		public bool PickedLinesLast
+		{
+			get { return pickedLinesLast; }
+			set
+			{
+				pickedLinesLast = value;
+				ShowLines();
+			}
+		}
 		public List<OrderLineModel> DataSource
 		{
 			get { return listItems; }
 			set
 			{
-				this.Clear();
-
-				if(value != null)
-					this.AddAll(value);
 				// ToList makes a separate list, so later changes to the caller's list do not reach
-				// listItems; a null value becomes an empty list.
-				listItems = value != null ? value.ToList() : new List<OrderLineModel>();
-				this.NotifyDataSetInvalidated();
+				// the adapter; a null value becomes an empty list.
+				allItems = value != null ? value.ToList() : new List<OrderLineModel>();
+				ShowLines();
 			}
 		}
 
@@ -51,7 +64,47 @@
 			this.context = context;
 			// The constructor also copies, and a null objects list would throw here.
 			this.listItems = objects.ToList();
+			this.allItems = objects.ToList();
 		}
+
+		// Fills the base adapter from listItems itself, so both always hold the same order.
+		void ShowLines()
+		{
+			listItems = pickedLinesLast ? MovePickedLinesLast(allItems) : allItems.ToList();
+			this.Clear();
+			this.AddAll(listItems);
+			this.NotifyDataSetInvalidated();
+		}
+
+		// Heading rows keep their place; lines move only within the part below their heading.
+		static List<OrderLineModel> MovePickedLinesLast(List<OrderLineModel> lines)
+		{
+			var arranged = new List<OrderLineModel>();
+			var picked = new List<OrderLineModel>();
+			foreach (var line in lines)
+			{
+				bool heading = line.ProductNo == HeadingProductNo;
+				if (heading)
+				{
+					arranged.AddRange(picked);
+					picked.Clear();
+				}
+				// The quantities of a heading row are never converted.
+				if (!heading && IsFullyPicked(line))
+					picked.Add(line);
+				else
+					arranged.Add(line);
+			}
+			arranged.AddRange(picked);
+			return arranged;
+		}
+
+		// Over-picked lines do not count as fully picked.
+		static bool IsFullyPicked(OrderLineModel line)
+		{
+			return Convert.ToDouble(line.PickedItems) > 0 && Convert.ToDouble(line.PickedItems) == Convert.ToDouble(line.QuantityOrdered);
+		}
+
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
 
@@ -68,15 +121,15 @@
 			orderView.FindViewById<RelativeLayout>(Resource.Id.editTxtLayout).Visibility = Android.Views.ViewStates.Gone;
 			// Copies OrderNo from the base item onto the listItems entry at the same index.
 			listItems[position].OrderNo = item.OrderNo;
-			// A row whose ProductNo is exactly this literal gets the first colour on all three
-			// areas and skips the status checks; a null ProductNo would throw here.
-			if (listItems[position].ProductNo.Equals("artnr."))
+			// A row whose ProductNo is exactly the heading literal gets the first colour on all
+			// three areas and skips the status checks; a null ProductNo would throw here.
+			if (listItems[position].ProductNo.Equals(HeadingProductNo))
 			{
 				orderView.FindViewById<RelativeLayout>(Resource.Id.shipmentNolayout).SetBackgroundColor(Android.Graphics.Color.ParseColor("#5a87a1"));
 				orderView.FindViewById<LinearLayout>(Resource.Id.artnoLayout).SetBackgroundColor(Android.Graphics.Color.ParseColor("#5a87a1"));
 				orderView.FindViewById<RelativeLayout>(Resource.Id.editTxtLayout).SetBackgroundColor(Android.Graphics.Color.ParseColor("#5a87a1"));
 			}
-			else if (Convert.ToDouble(item.PickedItems) > 0 && Convert.ToDouble(item.PickedItems) == Convert.ToDouble(item.QuantityOrdered))
+			else if (IsFullyPicked(item))
 			{
 				// The status checks compare as doubles: with ordered 5, picked 5 takes this
 				// branch, picked 3 the grey branch, picked 7 the last branch, and picked 0 keeps
